Playback goes wrong where one 20-year table hands over to the next. At the last row of a table, the Earth and Moon blend reads the row after it. The wrap logic treats that row as past the end. It belongs to the first row of the following table, and at the very end of the last table there is nothing to read. Jumping by whole rows across a boundary also drops the rows that spill over, in both directions. Playback should run through a boundary as if the tables were one continuous series, and hold cleanly at the end.

Each frame blends two neighbouring rows of the current table. Weights `maxTick - tick` and `1 + tick` are applied to rows `count` and `count + 1`. The same expression appears in four places: Earth's position in FixedUpdate, the two Moon branches, setRotateAlpha (with `noonCount`) and interpola. Every one of them indexes `[DecadeCount][count + 1]` with no regard for where the table ends.

The end-of-step wrap and its comment name 87659 as the last row index. That matches 20 years of 2-hour rows: 7305 days times 12 is 87660 rows, numbered 0 to 87659. TimeText turns `(DecadeCount, count, tick)` into a date as the table's start year plus `count * 2` hours. So row 87660 of one table is the same instant as row 0 of the next. While `count` sits at 87659, which it legitimately does, the blend reads index 87660. With tables of exactly the length the wrap assumes, that index is out of range. In every case it is not the row the next table starts with.

Two concrete cases show this. In decade 0 with `count` 87659 and `tick` 0, the present code asks for `EarthPosiMainData[0][87660]`. Stepping backwards from `count` 0 and `tick` 0 by one tick gives `tick` 499 and `count` -1. The wrap then turns this into decade 0 (from 1) at `count` 87659 with `tick` 499. Here the weights are 0 and 500, so the position should be exactly the first row of decade 1, yet it is read past the end of decade 0. The hold at the end of the last table has the same fault: it sets `count = 87659` and `tick = maxTick` and then reads row 87660 of that last table on the next step.

The fix I want is a single row lookup. Inside a table it returns the row as today. One past the last row, it returns row 0 of the next table if there is one, and otherwise the last row itself. I also want a blend helper built on that lookup, which all four places use. Each call site keeps its own scale factors: 0.05 for Earth, 0.178 or 0.05 for the Moon depending on the scene, and the odd `switchNum` factor in interpola. Only the row fetching changes.

I prefer this to the obvious alternative suggested by the wrap code, which is to stop `count` at 87658 so `count + 1` never leaves the table. That would make the last 2-hour row of every table unreachable. It would also move the boundary instant away from where TimeText and TimeControl put it. TimeControl computes `count` as days since the table start times 12, so it can land anywhere in the table. The lookup keeps the indexing continuous instead of changing which rows exist.

With the lookup, the hold at the end of the last table gives a sensible value. At `count` 87659 and `tick` 499 both rows resolve to 87659, so the body rests exactly on the final row. The first table's hold at `count` 0, `tick` 0 never reads before row 0, so nothing changes there.

The second problem is in the wrap itself. When `TimeControl.timeScale` is beyond ±1, `count` moves by `(int)switchNum` whole rows. The wrap then resets `count` to 0 or 87659 regardless of how far it went past. Say `switchNum` is 12 and `count` is 87655. The sum is 87667. Today that becomes row 0 of the next table, dropping seven rows (14 hours). After the fix it becomes row 7, which is 87667 minus 87660. Going the other way, from `count` 5 by -12 gives -7. Today that becomes 87659 of the previous table; after the fix it becomes 87653. For single-tick and single-row steps, the overshoot is exactly one past the end or one before the start. The carried result then equals today's 0 or 87659, so ordinary playback is unaffected.

I will give the 87659 literal a name, `lastRow`, next to `maxTick`. The lookup, the blend helper and the wrap then share it instead of repeating the number. It is a private constant, so nothing outside depends on it. The public statics `count`, `tick` and `DecadeCount`, which TimeControl, TimeText and the tests read and write, keep their meaning and range.

The ends of the whole series still clamp as before. Past the last row of the last table, `count` and `tick` are pinned to `lastRow` and `maxTick`. Before row 0 of the first table they are pinned to 0 and 0. A jump larger than a whole table would still leave `count` out of range after one carry. The `switchNum > 1` path adds one `(int)switchNum` per step, and no such value is anywhere near 87660, so I will not turn the carry into a loop.

setRotateAlpha needs no new bound. `noonCount` is `count - count % 12 + 6`, which peaks at 87654 when `count` is 87659. I still route it through the same helper so all blends share one code path. Its comment saying `noonCount` must stay below the table length minus one is no longer the constraint, so I will rewrite it. The FixedUpdate comment that "tick 499 gives row count+1 exactly" becomes "the row after count" with the table handover spelled out. The wrap comment changes to say that the overshoot carries into the neighbouring table.

A test should pin down several things. Decade 0 at `count` 87659 and `tick` 499 should place Earth at `EarthPosiData2[0]` scaled by 0.05, with no exception. Decade 3 at the same row and tick should place it at `EarthPosiData4[87659]` scaled. A forward jump of 12 rows from `count` 87655 in decade 0 should end at decade 1, `count` 7. A backward jump of 12 from `count` 5 in decade 1 should end at decade 0, `count` 87653. It is worth also checking that single-tick stepping across the boundary still lands on 0 and 87659 as before.

The Moon branches need the same check at the boundary, since they read `MoonPosiMainData` with the same indices. The earth and moon lists are nested in the same order in Start, so the "next table" for both is the same decade.

@@ -35,6 +35,11 @@
 	/// multiplying by 0.002 gives a plain blend.
 	/// </summary>
 	private int maxTick = 499;
+	/// <summary>
+	/// Last row index of each decade table; row lastRow + 1 is the same instant as row 0 of the
+	/// next table.
+	/// </summary>
+	private const int lastRow = 87659;
 
 
 
@@ -113,19 +118,19 @@
 		RotateEarth ();
 
 		switchNum = TimeControl.timeScale;
-		// Blends rows count and count+1: tick 0 gives 499/500 of row count, and tick 499 gives row
-		// count+1 exactly; 0.05 is Earth's display scale.
-		earthSys.transform.position = (c.EarthPosiMainData [DecadeCount] [count] * (maxTick - tick) +
-			c.EarthPosiMainData [DecadeCount] [count + 1] * (1 + tick)) * 0.05f * 0.002f;
+		// Blends row count with the row after it: tick 0 gives 499/500 of row count, and tick 499
+		// gives the next row exactly, which after lastRow is row 0 of the next table; 0.05 is
+		// Earth's display scale.
+		earthSys.transform.position = BlendRows (c.EarthPosiMainData, count) * 0.05f * 0.002f;
 
 		// The moon offset is scaled by 0.178 in scenes whose name contains 5 and by 0.05 in those
 		// containing 6; a name with neither leaves moonSys unmoved.
 		if (Application.loadedLevelName.Contains ("5")) {
 			moonSys.transform.position = earthSys.transform.position +
-				(c.MoonPosiMainData [DecadeCount] [count] * (maxTick - tick) + c.MoonPosiMainData [DecadeCount] [count + 1] * (1 + tick)) * 0.178f * 0.002f;
+				BlendRows (c.MoonPosiMainData, count) * 0.178f * 0.002f;
 		} else if (Application.loadedLevelName.Contains ("6")) {
 			moonSys.transform.position = earthSys.transform.position +
-				(c.MoonPosiMainData [DecadeCount] [count] * (maxTick - tick) + c.MoonPosiMainData [DecadeCount] [count + 1] * (1 + tick)) * 0.05f * 0.002f;
+				BlendRows (c.MoonPosiMainData, count) * 0.05f * 0.002f;
 		}
 
 
@@ -225,20 +230,21 @@
 			count++;
 		}
 
-		// Past the last row index 87659 the next decade table starts at row 0, and before row 0 the
-		// one before goes on from its last row; at the ends of the last and first tables it holds.
-		if (count > 87659) {
+		// Past the last row index lastRow the rows that overshoot carry into the next decade table,
+		// and before row 0 they carry back from the last row of the one before; at the ends of the
+		// last and first tables it holds.
+		if (count > lastRow) {
 			if (DecadeCount < c.EarthPosiMainData.Count - 1) {
 				DecadeCount++;
-				count = 0;
+				count -= lastRow + 1;
 			} else {
-				count = 87659;
+				count = lastRow;
 				tick = maxTick;
 			}
 		} else if (count < 0) {
 			if (DecadeCount > 0) {
 				DecadeCount--;
-				count = 87659;
+				count += lastRow + 1;
 			} else {
 				count = 0;
 				tick = 0;
@@ -254,10 +260,8 @@
 	public bool isPlay = true;
 	void setRotateAlpha(int noonCount){
 
-		// Needs rows noonCount and noonCount+1, so noonCount must stay below the table length
-		// minus one, like count in FixedUpdate.
-		Vector3 earthPosi = (c.EarthPosiMainData [DecadeCount] [noonCount] * (maxTick - tick) +
-			c.EarthPosiMainData [DecadeCount] [noonCount + 1] * (1 + tick)) * 0.05f * 0.002f; 
+		// Blends row noonCount with the row after it, the same way as count in FixedUpdate.
+		Vector3 earthPosi = BlendRows (c.EarthPosiMainData, noonCount) * 0.05f * 0.002f;
 		// A is minus the cosine of the angle between Earth's position and the x axis; acos gives 0
 		// to 180 degrees, and the sign of z widens this to -180 to 180.
 		float A = -earthPosi.x / earthPosi.magnitude; // A
@@ -280,17 +284,39 @@
 
 	}
 
+	/// <summary>
+	/// Row row of table decade; a row past lastRow is taken from the start of the next table, or
+	/// stays on lastRow when decade is the last table.
+	/// </summary>
+	Vector3 TableRow(List<List<Vector3>> tables, int decade, int row){
+		if (row > lastRow) {
+			if (decade < tables.Count - 1) {
+				return tables [decade + 1] [row - lastRow - 1];
+			}
+			return tables [decade] [lastRow];
+		}
+		return tables [decade] [row];
+	}
+
+	/// <summary>
+	/// Rows row and row+1 of the current decade weighted by maxTick - tick and 1 + tick; the sum
+	/// is 500 times the blended position.
+	/// </summary>
+	Vector3 BlendRows(List<List<Vector3>> tables, int row){
+		return TableRow (tables, DecadeCount, row) * (maxTick - tick) +
+			TableRow (tables, DecadeCount, row + 1) * (1 + tick);
+	}
+
 	void RotateEarth(){
 		//地球自交一周
 		earth.Rotate (0, (-30.08772f) * (count % 12 - 6 + tick * 0.002f), 0);
 	}
 
 	void interpola(){
-		earthSys.transform.position = (c.EarthPosiMainData [DecadeCount] [count] * (maxTick - tick) +
-			c.EarthPosiMainData [DecadeCount] [count + 1] * (1 + tick)) * 0.05f * switchNum;
+		earthSys.transform.position = BlendRows (c.EarthPosiMainData, count) * 0.05f * switchNum;
 
 		moonSys.transform.position = earthSys.transform.position + 
-			(c.MoonPosiMainData [DecadeCount] [count] * (maxTick - tick) + c.MoonPosiMainData [DecadeCount] [count + 1] * (1 + tick)) * 0.178f * switchNum;
+			BlendRows (c.MoonPosiMainData, count) * 0.178f * switchNum;
 		
 		MoonCam.transform.position = earthSys.transform.position * 0.98f;
 	}
